Wall enemies can face one way while shooting the other. Update picks the side a wall enemy fires toward from its own tile column. Draw picks the side the sprite faces from a column shifted by half the hitbox and the movement direction, so near tile edges the two can disagree.

The firing code is also copied into all three behaviors: where the muzzle sits, how the reload delay is drawn, and the box in which the shot is audible. That copying is probably how the two wall checks drifted apart.

A wall enemy should face the sides its shots can leave from, and each of these firing rules should be defined once.

The enemy fires from three places in Update, one per behavior. Each copy builds a Bullet from position + new Vector2(0, -48 - weapon.bulletTex.Height / 2). Each then resets weapon.reloadTimer to weapon.reloadRate + rand.Next(weapon.reloadRate). Each then repeats the same four-way comparison against camera.pos, with 400, 800, 300 and 600, before calling sound.PlaySfx. The activity check at the top of Update is a fourth copy of that comparison, with 800, 1600, 600 and 1200. Only the numbers differ, so a change to any of these rules today has to be made in several places by hand.

The place where copying has already gone wrong is the Wall behavior. In Update, the Wall branch takes tileX as Math.Floor(Position.X / Tile.Width), the enemy's own column, as its comment says. It then fires right if the tile at tileX + 1 on the row above is Passable, and left if tileX - 1 on that row is Passable.

Draw's Wall branch decides the facing from the same two side tiles. But it computes tileX the Floor way. It takes x = Position.X + localBounds.Width / 2 * direction, floors x over Tile.Width, and then subtracts direction. For a horizontal walker that is the column just behind the leading edge. For a wall enemy, direction means up or down, so the shift is meaningless.

Here is a concrete case, taking a tile 40 pixels wide and a wall hitbox 57 pixels wide, so half is 28 in integer division. At Position.X = 100, Update uses column 2. Draw with direction -1 gets x = 72, floor 1, plus 1, also 2. With direction 1 it gets x = 128, floor 3, minus 1, again 2. At Position.X = 115, Update still uses column 2, but Draw with direction -1 gets x = 87, floor 2, plus 1, which is 3. Draw then probes columns 4 and 2 on the row above, while Update fires based on columns 3 and 1. An enemy on a one-tile pillar with open air to its left can then be drawn facing as if the right were open, or the other way round. This depends only on where in the tile it stands and which way it is crawling.

The fix I want for Draw is to compute the Wall tile exactly as Update does: floor Position.X over Tile.Width and floor Position.Y over Tile.Height. Then it should ask the same question about the side tiles. With the 115 example, Draw then checks columns 3 and 1, the same ones the firing uses.

The flip mapping itself stays as it is. A right opening sets None, a left opening sets FlipHorizontally, the later check wins when both are open, and neither open leaves None. The task is agreement with the firing sides, not a change to what each side looks like.

To stop the two from drifting again, the side test should live in one place. I am adding a private IsWallSideOpen(tileX, tileY, side) that returns whether Level.GetCollision(tileX + side, tileY - 1) is Passable. Update's Wall firing and Draw's Wall facing both call it. I keep the tile coordinates as parameters instead of reading Position inside the helper. The reason is that in Update the Wall branch computes tileX and tileY before moving the enemy, and firing happens after the move. If the helper recomputed from position, a frame that crosses a tile boundary could fire from a different column than today. Passing the already-computed values keeps Update's firing identical.

For the firing duplication I am using two more helpers. SpawnBullet(velocity, facing) holds the muzzle offset and the weapon's maxLife and attack, so each behavior only states the direction of travel and the facing argument. The Wall branch still passes 1 and -1 for its right and left shots. Floor still passes (int)direction with velocity weapon.speed * (int)direction. Flying still passes (int)direction for all four axes, so its existing comment about the last Bullet argument stays true.

FinishShot(rand, sound, camera) draws the new reload delay and plays the sound inside the smaller box. The reload comment moves into it: values from reloadRate to 2 * reloadRate - 1, zero for zero, and a throw from Random.Next for a negative rate. So does the box comment. The Wall comment noting that the timer resets even when no bullet was spawned still holds, because FinishShot is called unconditionally after the two side checks, just as the old lines ran unconditionally.

Both box checks become one IsNearCamera(camera, left, right, above, below). It keeps strict comparisons: position.X greater than camera.pos.X - left and less than camera.pos.X + right, and likewise for Y. The activity check passes 800, 1600, 600, 1200, and FinishShot passes 400, 800, 300, 600, the same numbers as before. An enemy exactly 800 to the left of the camera still does not become active, and one exactly 400 to the left still fires silently.

I considered folding the whole patrol into per-behavior methods as well. The wait-and-turn block is also copied three times. But that would move far more code than the problem needs, and the waiting logic has no drift between copies. The firing path and the wall side test are where behavior is duplicated across Update and Draw, so that is where I stop.

A few edge cases to keep straight. Every new call sits inside the existing weapon != null && weapon.reloadTimer == 0 guard, so SpawnBullet and FinishShot never see a null weapon. The order inside each shot is unchanged: bullets first, then the reload timer, then the sound. A Flying enemy therefore consumes rand.Next(4) before rand.Next(weapon.reloadRate), and a seeded Random produces the same sequence as before. Floor and Flying drawing is untouched; only the Wall branch of Draw changes which tiles it looks at. I also update the Wall tile comment in Update so it says Draw shares that column and row.

Callers see nothing new. The constructors, Update and Draw signatures, hp, isDone, weapon and Position are all unchanged, and the helpers are private. The one visible difference is the facing of Wall sprites in positions where the old Draw probed the wrong column.

A test should place a wall enemy in the right half of a tile, crawling with direction -1, beside a tile column open on one side only. It should assert that the bullets spawned on the next reload go toward the open side, and that the sprite facing matches that side. A second test should pin that the Floor bullet still spawns 48 pixels plus half the bullet texture height above Position, and that reloadTimer lands between reloadRate and twice it minus one.

@@ -200,6 +200,56 @@
         }
 
         /// <summary>
+        /// True when Position lies strictly inside a box reaching the given distances left, right,
+        /// above and below camera.pos.
+        /// </summary>
+        private bool IsNearCamera(Camera camera, float left, float right, float above, float below)
+        {
+            return position.X > camera.pos.X - left
+                && position.X < camera.pos.X + right
+                && position.Y > camera.pos.Y - above
+                && position.Y < camera.pos.Y + below;
+        }
+
+        /// <summary>
+        /// Adds one bullet from 48 pixels plus half the bullet texture height above Position, with
+        /// the given velocity; facing is handed to the Bullet as is.
+        /// </summary>
+        private void SpawnBullet(Vector2 velocity, int facing)
+        {
+            weapon.bullets.Add(new Bullet(
+                position + new Vector2(0, -48 - weapon.bulletTex.Height / 2), velocity, weapon.maxLife, weapon.attack, facing));
+        }
+
+        /// <summary>
+        /// Ends a shot whether or not any bullet was spawned: draws the next reload delay and
+        /// plays the fire sound if the enemy is close enough to the camera.
+        /// </summary>
+        private void FinishShot(Random rand, TEA.Sound sound, Camera camera)
+        {
+            // The next delay is drawn from reloadRate to 2 * reloadRate - 1, so 60 gives 60 to
+            // 119; a reloadRate of zero gives zero, and a negative reloadRate makes Random.Next
+            // throw.
+            weapon.reloadTimer = weapon.reloadRate + rand.Next(weapon.reloadRate);
+
+            // Sound plays only inside a box half the size of the activity box: 400 left, 800
+            // right, 300 above and 600 below camera.pos.
+            if (IsNearCamera(camera, 400, 800, 300, 600))
+            {
+                sound.PlaySfx(weapon.fireSound);
+            }
+        }
+
+        /// <summary>
+        /// True when the tile beside column tileX on the row above tileY is open; side is 1 for
+        /// right and -1 for left. Wall enemies fire and face only toward open sides.
+        /// </summary>
+        private bool IsWallSideOpen(int tileX, int tileY, int side)
+        {
+            return Level.GetCollision(tileX + side, tileY - 1) == TileCollision.Passable;
+        }
+
+        /// <summary>
         /// Each call advances one frame: patrol and fire by behavior, then apply hits from every
         /// bullet of the given weapons, then update the enemy's own weapon whether or not the enemy
         /// is done.
@@ -208,10 +258,7 @@
         {
             if (!isDone)
             {
-                if (position.X > camera.pos.X - 800
-                    && position.X < camera.pos.X + 1600
-                    && position.Y > camera.pos.Y - 600
-                    && position.Y < camera.pos.Y + 1200)
+                if (IsNearCamera(camera, 800, 1600, 600, 1200))
                 {
                     isOnScreen = true;
                 }
@@ -259,25 +306,9 @@
                     //Attack
                     if (weapon != null && weapon.reloadTimer == 0)
                     {
-                        // Fires horizontally the way the enemy faces, from 48 pixels plus half the
-                        // bullet texture height above Position.
-                        weapon.bullets.Add(new Bullet(
-                            position + new Vector2(0, -48 - weapon.bulletTex.Height / 2), new Vector2(weapon.speed * (int)direction, 0), weapon.maxLife, weapon.attack, (int)direction));
-
-                        // The next delay is drawn from reloadRate to 2 * reloadRate - 1, so 60
-                        // gives 60 to 119; a reloadRate of zero gives zero, and a negative
-                        // reloadRate makes Random.Next throw.
-                        weapon.reloadTimer = weapon.reloadRate + rand.Next(weapon.reloadRate);
-
-                        // Sound plays only inside a box half the size of the activity box: 400
-                        // left, 800 right, 300 above and 600 below camera.pos.
-                        if (position.X > camera.pos.X - 400
-                        && position.X < camera.pos.X + 800
-                        && position.Y > camera.pos.Y - 300
-                        && position.Y < camera.pos.Y + 600)
-                        {
-                            sound.PlaySfx(weapon.fireSound);
-                        }
+                        // Fires horizontally the way the enemy faces.
+                        SpawnBullet(new Vector2(weapon.speed * (int)direction, 0), (int)direction);
+                        FinishShot(rand, sound, camera);
                     }
                 }
 
@@ -287,7 +318,8 @@
                     float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                     //Calc tile position
-                    // The direction runs along Y here, so the column is the enemy's own one.
+                    // The direction runs along Y here, so the column is the enemy's own one. Draw
+                    // uses the same column and row to pick the side the sprite faces.
                     int tileX = (int)Math.Floor(Position.X / Tile.Width);
                     int tileY = (int)Math.Floor(Position.Y / Tile.Height);
 
@@ -321,22 +353,12 @@
                         // Fires right, left or both wherever the side tile one row up is open, so
                         // one shot may yield two bullets or none. The reload timer resets either
                         // way, and the sound may still play.
-                        if (Level.GetCollision(tileX + 1, tileY - 1) == TileCollision.Passable)
-                            weapon.bullets.Add(new Bullet(
-                                position + new Vector2(0, -48 - weapon.bulletTex.Height / 2), new Vector2(weapon.speed, 0), weapon.maxLife, weapon.attack, 1));
-                        if (Level.GetCollision(tileX - 1, tileY - 1) == TileCollision.Passable)
-                            weapon.bullets.Add(new Bullet(
-                                position + new Vector2(0, -48 - weapon.bulletTex.Height / 2), new Vector2(-weapon.speed, 0), weapon.maxLife, weapon.attack, -1));
-
-                        weapon.reloadTimer = weapon.reloadRate + rand.Next(weapon.reloadRate);
-
-                        if (position.X > camera.pos.X - 400
-                        && position.X < camera.pos.X + 800
-                        && position.Y > camera.pos.Y - 300
-                        && position.Y < camera.pos.Y + 600)
-                        {
-                            sound.PlaySfx(weapon.fireSound);
-                        }
+                        if (IsWallSideOpen(tileX, tileY, 1))
+                            SpawnBullet(new Vector2(weapon.speed, 0), 1);
+                        if (IsWallSideOpen(tileX, tileY, -1))
+                            SpawnBullet(new Vector2(-weapon.speed, 0), -1);
+
+                        FinishShot(rand, sound, camera);
                     }
                 }
 
@@ -379,27 +401,15 @@
                         int dir = rand.Next(4);
 
                         if (dir == 0)
-                            weapon.bullets.Add(new Bullet(
-                                position + new Vector2(0, -48 - weapon.bulletTex.Height / 2), new Vector2(weapon.speed, 0), weapon.maxLife, weapon.attack, (int)direction));
+                            SpawnBullet(new Vector2(weapon.speed, 0), (int)direction);
                         if (dir == 1)
-                            weapon.bullets.Add(new Bullet(
-                                position + new Vector2(0, -48 - weapon.bulletTex.Height / 2), new Vector2(-weapon.speed, 0), weapon.maxLife, weapon.attack, (int)direction));
+                            SpawnBullet(new Vector2(-weapon.speed, 0), (int)direction);
                         if (dir == 2)
-                            weapon.bullets.Add(new Bullet(
-                                position + new Vector2(0, -48 - weapon.bulletTex.Height / 2), new Vector2(0, weapon.speed), weapon.maxLife, weapon.attack, (int)direction));
+                            SpawnBullet(new Vector2(0, weapon.speed), (int)direction);
                         if (dir == 3)
-                            weapon.bullets.Add(new Bullet(
-                                position + new Vector2(0, -48 - weapon.bulletTex.Height / 2), new Vector2(0, -weapon.speed), weapon.maxLife, weapon.attack, (int)direction));
-
-                        weapon.reloadTimer = weapon.reloadRate + rand.Next(weapon.reloadRate);
-
-                        if (position.X > camera.pos.X - 400
-                        && position.X < camera.pos.X + 800
-                        && position.Y > camera.pos.Y - 300
-                        && position.Y < camera.pos.Y + 600)
-                        {
-                            sound.PlaySfx(weapon.fireSound);
-                        }
+                            SpawnBullet(new Vector2(0, -weapon.speed), (int)direction);
+
+                        FinishShot(rand, sound, camera);
                     }
                 }
 
@@ -463,17 +473,18 @@
                 }
                 if (behavior == Behavior.Wall)
                 {
-                    float x = Position.X + localBounds.Width / 2 * (int)direction;
-                    int tileX = (int)Math.Floor(x / Tile.Width) - (int)direction;
+                    // Same column and row as the Wall branch of Update, so the sprite faces the
+                    // sides its shots can leave from.
+                    int tileX = (int)Math.Floor(Position.X / Tile.Width);
                     int tileY = (int)Math.Floor(Position.Y / Tile.Height);
                     SpriteEffects flip = SpriteEffects.None;
 
                     // Wall enemies face the open side of the row above rather than their
                     // direction. If both sides are open, the later check wins and the sprite is
                     // mirrored; if neither is open, it stays unmirrored.
-                    if (Level.GetCollision(tileX + 1, tileY - 1) == TileCollision.Passable)
+                    if (IsWallSideOpen(tileX, tileY, 1))
                         flip = SpriteEffects.None;
-                    if (Level.GetCollision(tileX - 1, tileY - 1) == TileCollision.Passable)
+                    if (IsWallSideOpen(tileX, tileY, -1))
                         flip = SpriteEffects.FlipHorizontally;
 
                     sprite.DrawNonPlayer(gameTime, spriteBatch, Position, flip, camera);
